In the security control's Bind method, the binding and change-notification setup is written out separately for the user name and password boxes, so the two copies can drift apart. State that setup once for both boxes, with no change to what the host or the config sees.

Bind gives UserNameTextBox and PasswordTextBox the same treatment, but spells it out twice and in two separated stretches. Each box gets a "Text" binding with DataSourceUpdateMode.OnPropertyChanged, then the group box binding comes in between, and only afterwards does each box have AnyTextBox_TextChanged removed and added again. The only real differences are the control and the config member name. Someone who changes the update mode or the subscription for one box has to remember the other, and nothing near the binding calls shows that the subscription further down depends on coming after them.

I want one private method that takes the control and the member name and does the three steps in their present order: bind, unsubscribe, subscribe. Binding first matters, because the handler's own comment promises that the config already holds the new text when the handler runs. I leave the check box and group box bindings alone. They use other properties, the group box uses Never, and neither has a subscription in Bind, so a helper covering all four would mostly pass parameters through. I type the parameter as Control, since DataBindings and TextChanged both come from there and nothing more specific is needed.

Take a config whose UserName is "operator", with Bind called twice on it. Today the second call removes the handler before adding it, so typing an "s" writes "operators" to the config and runs AnyTextBox_TextChanged once. With the shared method the same pair of statements runs for that box, so the result is again "operators" and one call. The only shifts in order are that the user name handler is attached before the password and group box bindings are added, and the password handler before the group box binding. Those bindings target other controls, so they do not change the user name text.

The comment on AnyTextBox_TextChanged says that the subscription happens in Bind, so it has to point to the new method. OPCUAConfigControl subscribes to SettingsChanged, and both that event and Bind's signature stay as they are. A test should call Bind twice, with two different configs, then alter each text box once and check that SettingsChanged fires once per alteration, that the second config already has the new value at that moment, and that the first config is untouched.

@@ -33,17 +33,11 @@
             // which raises SettingsChanged during Bind.
             this.UserCheckBox.Checked = config.UserEnabled;
             this.UserCheckBox.DataBindings.Add("Checked", config, "UserEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.UserNameTextBox.DataBindings.Add("Text", config, "UserName", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.PasswordTextBox.DataBindings.Add("Text", config, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindText(this.UserNameTextBox, config, "UserName");
+            this.BindText(this.PasswordTextBox, config, "Password");
             // With Never, the group box's Enabled state is not written back to the config;
             // UserCheckBox_CheckedChanged sets it directly on each toggle.
             this.SecurityGroupBox.DataBindings.Add("Enabled", config, "UserEnabled", true, DataSourceUpdateMode.Never);
-            // Removing before adding leaves exactly one handler per text box, however many times
-            // Bind runs.
-            this.UserNameTextBox.TextChanged -= this.AnyTextBox_TextChanged;
-            this.UserNameTextBox.TextChanged += this.AnyTextBox_TextChanged;
-            this.PasswordTextBox.TextChanged -= this.AnyTextBox_TextChanged;
-            this.PasswordTextBox.TextChanged += this.AnyTextBox_TextChanged;
         }
 
         private void ClearBinding()
@@ -59,8 +53,17 @@
             this.OnSettingsChanged();
         }
 
+        private void BindText(Control textBox, SecurityConfig config, string memberName)
+        {
+            textBox.DataBindings.Add("Text", config, memberName, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Removing before adding leaves exactly one handler per text box, however many times
+            // Bind runs.
+            textBox.TextChanged -= this.AnyTextBox_TextChanged;
+            textBox.TextChanged += this.AnyTextBox_TextChanged;
+        }
+
         /// <summary>
-        /// Subscribed in Bind after the bindings, so the bound config already holds the new text.
+        /// Subscribed in BindText after the binding, so the bound config already holds the new text.
         /// </summary>
         private void AnyTextBox_TextChanged(object sender, EventArgs e)
         {
